In the timeout action form, the seconds field stops dead at its limits. Stepping up from 1 min 59 s does nothing, stepping down from 1 min 0 s does nothing, and typing 90 seconds is silently cut to 59. People who know a time in seconds have to split it themselves, and a cut value is easy to miss. Seconds beyond one minute should move into the minutes, and stepping below zero should borrow from them. The total must stay between zero and 99 min 59 s, and saved strings, script text and summary must keep their format and agree with the form.

The form holds one duration in two inputs, and the saved string and the script text are built from their sum, minutes times sixty plus seconds. The inputs do not know about each other, though. The seconds field is held to 0-59 by its own limits, so at either end it clamps, and nothing tells the minutes field that the user meant to go further.

With the form at 1 min 59 s in add mode, the up arrow asks for 60, the control clamps to 59, and getAttributes still gives "+119". At 1 min 0 s in set mode, typing 90 becomes 59, so the string is "=119" where the user plausibly meant "=150". The second case is the worse one, because the form accepts the input and keeps a different number.

The rule I want is that the seconds field may briefly hold any number, and the form then rewrites both inputs so that their sum is the same and the seconds are back between 0 and 59. Under that rule 1:59 plus one step becomes 2:00 and gives "+120", typing 90 at 1:00 becomes 2:30 and gives "=150", and one step down from 1:00 becomes 0:59.

To see an overflow at all, the control has to let it through, so the seconds limits must be wider. Allowing only -1 to 60 would be enough for the arrows, but a typed 90 would then clamp to 60 and become exactly one extra minute, which is just another silent cut. I use the largest total the form can hold, in both directions, so typing and stepping follow the same arithmetic. A typed -30 at 2:00 gives 1:30, which is consistent even if few people will type it.

I set the wider range in InitializeEventHandlers, next to the subscription, and not in the designer section. The range only makes sense together with the handler that narrows it again, and the designer section asks not to be changed by hand. The largest total comes from minuteUpDown.Maximum plus 59 seconds, so the minutes limit stays defined in one place.

The ends need care. At 0:00 a step down gives a sum of -1, with no minute to borrow, so I raise it to zero and the form stays at 0:00. At 99:59 a step up gives 6000, which I lower to 5999, so the form stays at 99:59. The same clamp covers typing: 75 at 99 minutes would be 6015 and also ends at 99:59.

The handler assigns to the control whose event it is handling, so ValueChanged is raised again from inside it. I do not need a flag for that. The value assigned is a remainder of a sum that is already non-negative, so it lies between 0 and 59 and the nested call returns at the first check. Ordinary steps such as 10 to 11 leave by the same early return and never touch the minutes.

There is a less obvious trap in how the values are read. A NumericUpDown keeps typed text pending until the field loses focus or Value is read, and reading Value commits it. With the carry in place, reading secondUpDown.Value can therefore change minuteUpDown. The present expression reads the minutes first: with 1 minute shown and 90 still pending, it would take 1, then trigger the carry to 2:30, then take 30, and arrive at 90 instead of 150.

Accepting the form with the keyboard while the cursor is still in the seconds field could lead to exactly that. So the sum has to read the seconds before the minutes. That expression stands in getAttributes, getAssociatedCode and onExit, and I would rather have one helper with the right order and a comment explaining it than three copies that someone can tidy back into the wrong order. The handler uses the same helper.

getIdentification needs the same ordering but not the sum, since it prints the two fields separately. I read both values into locals, seconds first, just before the padding, and use the locals from there on. The padding checks, the translated words and their order stay as they are, so 2:30 is summarised with "02" and "30" in the same places as before.

Widening the range has a side effect on loading. UnPackAttributes assigns the remainder of the parsed number to the seconds, and today a negative number there is refused by one of the two controls, whose lower limit is zero. With the wider range, a malformed string such as "=-5" would slip through the seconds and load as 55 seconds. Nothing in getAttributes writes such a string, but I do not want bad data to turn quietly into a plausible time, so a negative total is refused explicitly with an ArgumentOutOfRangeException.

Strings that load today load the same way. "+125" still splits into 5 seconds and 2 minutes; both remainders and quotients of valid totals are in range, so the handler stays out of it. The saved form keeps its sign character and total seconds, and the script text is assembled from the same number as before, so existing scenarios are unaffected. ScenEdit creates the form with a parameterless constructor, and that does not change.

An alternative is to replace the two inputs with a single seconds field, which would remove the carry altogether. It would also change the layout, the labels and the way the summary reads, and minutes are the natural unit for longer timeouts. Another is to wrap the seconds without touching the minutes, but then 1:59 would step to 1:00, which loses a minute and is worse than stopping.

A test should pin the two boundary steps, 1:59 up to 2:00 and 1:00 down to 0:59, and the two ends, 0:00 and 99:59, which must not move. It should set 90 in the seconds at one minute and expect "=150", and check that the string, the script text and the summary agree. The pending-text case deserves its own check, ideally with getAttributes and getIdentification each being the first to read the fields. FormattedNumericUpDown probably only changes how the number is displayed, but whether its display refreshes after the nested assignment still has to be checked in the running form.

@@ -82,6 +82,13 @@
             radioSetTimeOut.CheckedChanged += radioButtonsChangedEventHandler;
             radioAddTimeOut.CheckedChanged += radioButtonsChangedEventHandler;
             radioSubTimeOut.CheckedChanged += radioButtonsChangedEventHandler;
+
+            // The designer limits the seconds to 0-59, which would cut off any overflow. The wider
+            // range lets such a value reach OnSecondsChanged, which moves it into the minutes.
+            int largestTotal = getLargestTotal();
+            secondUpDown.Minimum = -largestTotal;
+            secondUpDown.Maximum = largestTotal;
+            secondUpDown.ValueChanged += new EventHandler(this.OnSecondsChanged);
         }
 
         /// <summary>
@@ -355,6 +362,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the seconds between 0 and 59 by carrying whole minutes into the minute field, or
+        /// borrowing from it. For example, 1 min 60 s becomes 2 min 0 s, and 1 min -1 s becomes
+        /// 0 min 59 s.
+        /// </summary>
+        protected void OnSecondsChanged(object sender, EventArgs e)
+        {
+            decimal seconds = secondUpDown.Value;
+            if (seconds >= 0 && seconds <= 59)
+                return;
+
+            // At either end there is nothing left to borrow from or carry into, so the total
+            // stops at zero or at the largest time the two fields can show.
+            int totalsec = getTotalSeconds();
+            int largestTotal = getLargestTotal();
+            if (totalsec < 0)
+                totalsec = 0;
+            else if (totalsec > largestTotal)
+                totalsec = largestTotal;
+
+            // Assigning the seconds raises ValueChanged again, but the new value is always within
+            // 0-59, so the nested call returns at once.
+            minuteUpDown.Value = totalsec / 60;
+            secondUpDown.Value = totalsec % 60;
+        }
+
+        /// <summary>
+        /// The time shown by the minute and second fields, in seconds.
+        /// </summary>
+        private int getTotalSeconds()
+        {
+            // The seconds must be read first. Reading Value commits text that is still being
+            // typed, and OnSecondsChanged may then change the minutes.
+            decimal seconds = secondUpDown.Value;
+            decimal minutes = minuteUpDown.Value;
+            return (int) (minutes * 60 + seconds);
+        }
+
+        /// <summary>
+        /// The largest time the two fields can show, in seconds: 5999 for 99 min 59 s.
+        /// </summary>
+        private int getLargestTotal()
+        {
+            return (int) minuteUpDown.Maximum * 60 + 59;
+        }
+
         public override bool isEventType()
         {
             return false;
@@ -384,6 +437,10 @@
                     // Splits total seconds into minutes and seconds: "+125" gives 2 min 5 s.
                     // Int32.Parse throws if the text after the sign is not an integer.
                     int numSeconds = Int32.Parse(attributes.Substring(1));
+                    // secondUpDown accepts negative values so that it can borrow from the minutes,
+                    // so a negative total has to be refused here.
+                    if (numSeconds < 0)
+                        throw new ArgumentOutOfRangeException("attributes");
                     secondUpDown.Value = numSeconds % 60;
                     minuteUpDown.Value = numSeconds / 60;
                 }
@@ -401,7 +458,7 @@
             string temp = "";
             // 2 min 5 s in add mode gives 125 and "+125", which UnPackAttributes reads back to the
             // same state.
-            int totalsec = (int) (minuteUpDown.Value * 60 + secondUpDown.Value);
+            int totalsec = getTotalSeconds();
             string strSeconds = totalsec.ToString();
             if (radioSubTimeOut.Checked)
                 temp = "-";
@@ -416,7 +473,7 @@
         {
             string result = "";
 
-            int totalsec = (int) (minuteUpDown.Value * 60 + secondUpDown.Value);
+            int totalsec = getTotalSeconds();
             string strSeconds = totalsec.ToString();
 
             // Subtraction is clamped at zero. With $PatientTime 30 and 45 seconds, the value
@@ -454,14 +511,17 @@
             {
                 r = Params.resTranslate("setTimeoutText");
             }
+            // Seconds first, for the same reason as in getTotalSeconds.
+            decimal seconds = secondUpDown.Value;
+            decimal minutes = minuteUpDown.Value;
             // Pads each field to two digits, so 5 minutes shows as "05".
-            if (minuteUpDown.Value < 10)
+            if (minutes < 10)
                 r += "0";
-            r += minuteUpDown.Value.ToString();
+            r += minutes.ToString();
             r = r + " " + Params.resTranslate("minuteText") + " ";
-            if (secondUpDown.Value < 10)
+            if (seconds < 10)
                 r += "0";
-            r += secondUpDown.Value.ToString();
+            r += seconds.ToString();
             r = r + " " + Params.resTranslate("shortForTimeUnitText");
 
             return r;
@@ -469,7 +529,7 @@
 
         public override void onExit()
         {
-            int totalSeconds = (int) (minuteUpDown.Value * 60 + secondUpDown.Value);
+            int totalSeconds = getTotalSeconds();
             // Totals above 6000 seconds go to InvalidExit with a translated message instead of the
             // normal exit.
             if (totalSeconds > 6000)
